A VDE read asks the inverter for three blocks, but one good reply is enough for the page to say "success!". Values of a block that failed stay as they were, possibly from another inverter, and the dated report is written with that mixture over any earlier one from the same day. A protection report has to be trustworthy. Blocks that fail should be asked for again a few times. The page should show progress, leave unread values blank and say which parts are missing. The report should be saved, in its present format, only after a complete read.

getVdeData sends three requests, for registers starting at 0, 45 and 90, and waits a fixed 500 ms before looking at each answer. An answer that is not exactly 190 hex characters long is passed over without a word, and the method moves on to the next request. Nothing remembers that a block was passed over, so by the end of the round the code cannot tell a full read from a third of one.

Three things go wrong from there. showVdeThreading sets label81 to "success!" on every call, and it is called after each block that decodes, so one good block out of three is enough for that word. The string fields of a failed block are not touched, so whatever they held before is shown next to fresh values. And StreamWriterVDE is called unconditionally at the end of the round, even when no block at all was answered.

The last one does the most harm. The report is named from standerd and the date, so a second read on the same day overwrites the first. A good report from the morning can be replaced in the afternoon by one that carries the trip limits of one inverter and the timeouts of another, with nothing in it to give that away.

Take a second inverter on the same page, after a first one that left TimeF_i1 at "100". The first block arrives with 5010 in the word for RestartFmax, which becomes "50.10 ". The second block comes too late and its length is wrong. The third is fine. With the present lines the page shows "50.10 " beside the old "100", label81 reads "success!", and both values go into the report as if they belonged together.

With the new lines the same run starts by blanking the fields, so TimeF_i1 is an empty string before anything is sent. If the second block never arrives properly, it is asked for in three rounds, the page ends with "not read: timeouts", the timeout boxes are empty, and no report is written. If it does arrive in the second round, that round sends only this one request, the label ends on "success!" and the report is saved.

For the repeat I use the loop that is already there. The while (true) ends in an unconditional break, so today it never goes round twice. Three local flags record which blocks have been decoded, and a block already read hands null to the existing check, which begins with data != null and therefore skips it. The decoding stays where it is. Pulling the three nested checks into one shared decoder would also be tidy, but it would move every scaling line for no gain in behaviour, and those lines are the ones I least want to disturb.

I set the limit at three rounds. A healthy read still sends three requests and waits about a second and a half in total. The worst case, an inverter that answers nothing, is nine requests and about four and a half seconds on the worker thread. That seems acceptable when the alternative is pressing the button again, and the page says "reading..." in the meantime.

Repeating requests makes one existing risk more important. A reply carries an address, a function code, a byte count, data and a CRC, but not the start register. A late answer to one block therefore passes every check as the answer to another. Before each request I discard what is left in the port's input buffer. This does not help with a reply that arrives after the new request has gone out, but it removes the ordinary case of a leftover. The request itself comes in as an Action, so the three modbusSend calls keep exactly the arguments they have now.

The port can also be closed while the worker is busy, probably by a change of port settings. Discarding input on a closed SerialPort throws, so the request step returns null when the port is not open, and no further round is started in that case. The blocks still missing are then reported as not read, which is the truth. There remains a tiny gap between the check and the discard, and I accept that.

Blanking the fields is a visible decision, so I want to be clear about it. Someone who has values on the page and starts a read that fails will see blanks where the old values were. I prefer that to keeping them, because a box that looks filled after a read is taken as read from the device. The blanking happens only once the port is known to be open, so a read that cannot even start leaves the page alone.

The status text needs some care because showVdeThreading has another caller: another part of the form also calls it to refresh the page. That caller gets "success!" today and should go on getting it. So the label takes its text from a field that holds "success!" by default. getVdeData sets it to "reading..." while it works and to the outcome for the final refresh, then puts the default back. Invoke blocks until the UI thread has finished, so the default cannot return before the outcome has been displayed.

I leave the report's format alone. Writing a partial report with a note on the missing sections would be possible, but the form probably reads these files back by their line titles, and an extra line or an empty value could confuse that. Not writing the file keeps the stored format as it is and also protects the earlier report of the day. The final refresh runs before the writer, so the page's own text boxes are up to date when the report is made.

Several comments become false and have to change with the code: the summaries at the top of the file and on getVdeData, the remark that a failed block keeps its previous values, the ones about PFModel and the curve boxes showing older values between blocks, and the one that explains "success!" as at least one good block. With blank fields, the early refreshes simply find no PF mode and tick no box.

A test should pin down four runs against a simulated inverter. All three blocks answered at once gives "success!", a report, and exactly three requests. One block failing once and then answering gives four requests and the same result. One block never answering gives blanks for its fields, a label naming it, and an existing report of that day left byte for byte as it was. Last, a refresh of the page without a read still ends with "success!".

@@ -6,7 +6,8 @@
  * button8_Click opens the port and starts getVdeData on a worker thread, which sends three Modbus
  * read requests. For each reply it checks length, CRC and function code, scales the raw register
  * words into shared string fields, and calls showVdeThreading to copy them into the text boxes on
- * the UI thread. After the three reads, StreamWriterVDE writes the same fields to a dated file.
+ * the UI thread. Blocks that fail a check are requested again, and only when all three have been
+ * read does StreamWriterVDE write the same fields to a dated file.
  * AddData and AdddataR turn raw frames into log rows for the OnAfterAddData subscriber.
  */
 using Renrano.Component;
@@ -342,23 +343,27 @@
         /// Reads the VDE parameter set from the inverter in three blocks of 45 registers and fills
         /// the shared string fields. If serialPort1 is not open, it returns without sending
         /// anything. Each block is handled the same way: send, wait, read, check, decode. A block
-        /// whose reply fails any check is skipped, and its fields keep their previous values.
+        /// whose reply fails any check is requested again in the next round, up to vdeReadRounds
+        /// rounds. Fields of a block that is never read stay blank, and no report is written then.
         /// </summary>
         private void getVdeData()
         {
-            // Each reply is read after a fixed 500 ms wait, not when data arrives. A slower reply
-            // shows up as a wrong length and that block is skipped.
-            int timeout = 500;
             if (serialPort1.IsOpen)
             {
+                // One flag per block, set once the block has been decoded.
+                bool limitsRead = false, delaysRead = false, curveRead = false;
+                int round = 0;
+                // The page is blanked first, so every value on it afterwards comes from this read.
+                clearVdeValues();
+                vdeStatus = "reading...";
+                showVdeThreading();
                 while (true)//根据查询结果赋值date。
                 {
+                    round++;
                     // The three requests differ only in the third argument (0, 45 and 90). That
                     // matches three consecutive windows of 45 registers, each answered by 90 data
-                    // bytes.
-                    modbusSend(adds, 3, 0, 45);
-                    Thread.Sleep(timeout);
-                    string data = sRecvDataText();
+                    // bytes. A block that was read in an earlier round is not requested again.
+                    string data = limitsRead ? null : requestVdeBlock(() => modbusSend(adds, 3, 0, 45));
                     // 190 hex characters are 95 bytes: address (1), function (1), byte count (1),
                     // 45 registers x 2 bytes (90), and CRC (2). Any other length is treated as no
                     // answer.
@@ -438,16 +443,14 @@
                                 RestartVmax = (Convert.ToDouble(RestartVmaxInt) / 10).ToString("#0.0");
                                 RestartFmin = (Convert.ToDouble(RestartFminInt) / 100).ToString("#0.00 ");
                                 RestartFmax = (Convert.ToDouble(RestartFmaxInt) / 100).ToString("#0.00 ");
+                                limitsRead = true;
                                 showVdeThreading();
                             }
                         }
                     }
                     // Second block: only the eight trip delays are decoded, at block indices 6 to
                     // 13. They are kept as plain integer strings in milliseconds.
-                    modbusSend(adds, 3, 45, 45);
-                    Thread.Sleep(timeout);
-                    data = "";
-                    data = sRecvDataText();
+                    data = delaysRead ? null : requestVdeBlock(() => modbusSend(adds, 3, 45, 45));
                     if (data != null && data.Length == 190)
                     {
                         string getCRCStr = data.Substring(0, 186);
@@ -480,16 +483,14 @@
                                 TimeF_i1 = (Convert.ToDouble(TimeF_i1Int) / 1).ToString();
                                 TimeF_d2 = (Convert.ToDouble(TimeF_d2Int) / 1).ToString();
                                 TimeF_i2 = (Convert.ToDouble(TimeF_i2Int) / 1).ToString();
+                                delaysRead = true;
                                 showVdeThreading();
                             }
                         }
                     }
                     // Third block: power-factor curve points, PF mode, the Q(V) settings and the
                     // curve lock voltages.
-                    modbusSend(adds, 3, 90, 45);
-                    Thread.Sleep(timeout);
-                    data = "";
-                    data = sRecvDataText();
+                    data = curveRead ? null : requestVdeBlock(() => modbusSend(adds, 3, 90, 45));
                     if (data != null && data.Length == 190)
                     {
                         string getCRCStr = data.Substring(0, 186);
@@ -530,8 +531,8 @@
                                 PFLineP4_LP = (Convert.ToDouble(PFLineP4_LPInt) / 1).ToString("#0.0");
                                 PFLineP4_PF = ((Convert.ToDouble(PFLineP4_PFInt) - 10000) / 10000).ToString();
                                 // PFModel picks which check box showVdeThreading ticks. Since
-                                // showVdeThreading also runs after the first two blocks, those
-                                // calls still see the previous PFModel.
+                                // showVdeThreading also runs before this block is read, those
+                                // calls see a blank PFModel and tick no box.
                                 PFModel = (Convert.ToDouble(PFModelInt) / 1).ToString("#0");
                                 QInP = (Convert.ToDouble(QInPInt) / 1).ToString("#0");
                                 QOutP = (Convert.ToDouble(QOutPInt) / 1).ToString("#0");
@@ -543,17 +544,30 @@
                                 V2L = (Convert.ToDouble(V2LInt) / 10).ToString("#0.0");
                                 LIGridV = (Convert.ToDouble(LIGridVInt) / 10).ToString("#0.0");
                                 LOGridV = (Convert.ToDouble(LOGridVInt) / 10).ToString("#0.0");
-                                // The screen is refreshed after each successful block, so after
-                                // the first block the curve and Q(V) boxes still show their older
-                                // values.
+                                // The screen is refreshed after each successful block, and boxes
+                                // of blocks that are still missing stay blank until then.
+                                curveRead = true;
                                 showVdeThreading();
                             }
                         }
                     }
-                    // The report is written even when some blocks failed, so the file can mix new
-                    // values with older ones.
-                    StreamWriterVDE();
-                    // The port is closed and the loop ends after one round of requests.
+                    bool complete = limitsRead && delaysRead && curveRead;
+                    // Another round asks only for the blocks that are still missing.
+                    if (!complete && round < vdeReadRounds && serialPort1.IsOpen)
+                    {
+                        continue;
+                    }
+                    // The outcome is shown once, then the default text is restored for callers
+                    // that refresh the page without a read.
+                    vdeStatus = vdeReadResult(limitsRead, delaysRead, curveRead);
+                    showVdeThreading();
+                    vdeStatus = "success!";
+                    // An incomplete read must not replace a good report from the same day.
+                    if (complete)
+                    {
+                        StreamWriterVDE();
+                    }
+                    // The port is closed and the loop ends after the last round of requests.
                     if (serialPort1.IsOpen)
                     {
                         serialPort1.Close();
@@ -563,10 +577,70 @@
             }
         }
 
+        // Number of rounds getVdeData makes before it gives up on a missing block.
+        private const int vdeReadRounds = 3;
+
+        // Text that showVdeThreading puts in label81.
+        private string vdeStatus = "success!";
+
+        /// <summary>
+        /// Sends one block request and returns the reply as hex text, or null if the port is no
+        /// longer open.
+        /// </summary>
+        private string requestVdeBlock(Action request)
+        {
+            // The reply is read after a fixed 500 ms wait, not when data arrives. A slower reply
+            // shows up as a wrong length and the block counts as not read.
+            int timeout = 500;
+            if (!serialPort1.IsOpen)
+            {
+                return null;
+            }
+            // A reply does not say which registers it holds, so a late one left in the buffer
+            // could pass for the answer to this request.
+            serialPort1.DiscardInBuffer();
+            request();
+            Thread.Sleep(timeout);
+            return sRecvDataText();
+        }
+
+        /// <summary>
+        /// Returns "success!" when all three blocks were read, otherwise a text that names the
+        /// missing parts.
+        /// </summary>
+        private string vdeReadResult(bool limitsRead, bool delaysRead, bool curveRead)
+        {
+            List<string> missing = new List<string>();
+            if (!limitsRead) missing.Add("limits and active power");
+            if (!delaysRead) missing.Add("timeouts");
+            if (!curveRead) missing.Add("reactive power");
+            return missing.Count == 0 ? "success!" : "not read: " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Blanks every field that getVdeData fills, in the order of the three blocks.
+        /// </summary>
+        private void clearVdeValues()
+        {
+            sSn = sSn30 = "";
+            SpiEnable = PactiveRate = PactiveValue = "";
+            Volt_d1 = Volt_i1 = Volt_d2 = Volt_i2 = "";
+            Freq_d1 = Freq_i1 = Freq_d2 = Freq_i2 = "";
+            RestartVmin = RestartVmax = RestartFmin = RestartFmax = "";
+
+            TimeV_d1 = TimeV_i1 = TimeV_d2 = TimeV_i2 = "";
+            TimeF_d1 = TimeF_i1 = TimeF_d2 = TimeF_i2 = "";
+
+            PFLineP1_LP = PFLineP2_LP = PFLineP3_LP = PFLineP4_LP = "";
+            PFLineP1_PF = PFLineP2_PF = PFLineP3_PF = PFLineP4_PF = "";
+            PFModel = QInP = QOutP = "";
+            V1S = V2S = V1L = V2L = LIGridV = LOGridV = "";
+        }
+
         /// <summary>
         /// Writes the VDE fields to a text report in the layout folder under Service.ProgramDir.
-        /// The file is named from standerd and today's date, so a second read on the same day
-        /// overwrites the first. Any exception, such as a locked file, is swallowed and no report
+        /// The file is named from standerd and today's date, so a second complete read on the same
+        /// day overwrites the first. Any exception, such as a locked file, is swallowed and no report
         /// is written.
         /// </summary>
         private void StreamWriterVDE()
@@ -699,7 +773,7 @@
                         checkBoxChecked();
                         checkBox6.Checked = true;
                         break;
-                    // An unknown or not-yet-read PFModel, for example null before the third block
+                    // An unknown or not-yet-read PFModel, for example blank before the third block
                     // arrives, ends here.
                     default:
                         checkBoxChecked();
@@ -740,9 +814,9 @@
                 textBox35.Text = PFLineP3_PF;
                 textBox36.Text = PFLineP4_LP;
                 textBox37.Text = PFLineP4_PF;
-                // The label is set on each of the up to three calls per read, so "success!" means
-                // at least one block passed its checks.
-                label81.Text = "success!";
+                // vdeStatus is "success!" except while getVdeData runs, where it tells progress
+                // and, at the end, which parts could not be read.
+                label81.Text = vdeStatus;
             }
         }
 
